On the tenders tab, saving the overall configuration is held back only when a new tender is pending or an existing tender's type was changed. Edits to the description, code, card group or enabled state pass without a word and are never written. Any unsaved edit to the selected tender should hold the save back with the same message, so that an operator does not lose it unnoticed.

ValidateInput asks HasChangedTenderType whether anything is pending, and that method looks at three things: whether the detail box is enabled, whether isNewTender is set, and whether the selected tender's Type differs from the chosen radio button. The other fields are never compared. Since the host's UpdateConfiguration does nothing here, a description typed without pressing the tab's own Save reaches neither the tender nor the settings file. The host view calls ValidateInput together with the other tabs' checks and UpdateConfiguration on this tab, so ValidateInput is the natural point to stop it.

I could make UpdateConfiguration write the pending edit instead, but that would save a tender without the operator asking for it, and it would need the field checks that belong to the tab's Save. Tracking edits with change events is another way, yet filling the boxes from code would raise those events too, and typing a value back to what it was would still count as a change. Comparing the controls with the selected tender, as is already done for the type, has neither problem. I keep the message in SaveTenderActionTextView; its wording is probably general enough for any pending edit, but that should be checked.

Take a selected tender with type Credit, description "Store Card" and code "SC", whose description box now reads "Store Card 2". Today the types match, HasChangedTenderType gives false and ValidateInput returns true, so the edit is passed over. With the wider comparison, "Store Card 2" differs from "Store Card", the message appears and ValidateInput returns false. Typing "Store Card" back makes the values equal again and the save goes through.

The case that needs care is a null string. A TextBox reports an empty string for a null value, so a tender whose CardGroup is null would look edited the moment it is selected, and the operator would be blocked for nothing. Treating null as empty on the tender's side avoids that: null against "" is no change, while null against "A" is one. The check box shows the inverse of Block, so I compare Block with the box not being checked. The existing rules stay: a disabled detail box never counts, a new tender always counts, and no selection without a pending new tender counts as nothing to save. The comparison is exact, so a trailing space or a change of case is an edit too.

Since the method now answers a broader question, its name should say so; it is private, so no caller outside the class is affected. The comment in ValidateInput and the sentence at the top of the file both describe the narrow rule and have to follow. A test should pin down that changing each of the five details alone blocks the save, that an untouched tender with a null card group does not, and that a pending new tender still does.

@@ -4,7 +4,7 @@
  * the fields against the store database, then either creates a tender entity or runs
  * SaveTenderActivity, and in both cases saves the configuration file. Remove drops the tender from
  * the configuration list and saves. The host's UpdateConfiguration does nothing here;
- * ValidateInput only blocks saving while a type change is still pending.
+ * ValidateInput blocks saving while a new tender or any edit of the details is still pending.
  */
 using CyraVel.Activities.Configuration;
 using CyraVel.Activities.Properties;
@@ -135,9 +135,9 @@
         /// </summary>
         public bool ValidateInput()
         {
-            // Only a pending new tender or a changed type blocks saving. Other unsaved field edits
-            // do not.
-            if (!HasChangedTenderType())
+            // A pending new tender blocks saving, and so does any detail that differs from the
+            // selected tender.
+            if (!HasUnsavedTenderDetail())
                 return true;
 
             MessageBox.Show(Properties.Resources.SaveTenderActionTextView);
@@ -276,14 +276,35 @@
         }
 
         /// <summary>
-        /// Whether the tender type chosen differs from the selected tender's.
-        /// </summary>
-        private bool HasChangedTenderType()
+        /// Whether the detail view holds a new tender or edits that are not saved yet.
+        /// </summary>
+        private bool HasUnsavedTenderDetail()
         {
             var tender = TenderListView.SelectedItem as Tender;
             // Counts only while the detail box is enabled. A new tender always counts; an existing
-            // one counts only when its type differs from the chosen radio button.
-            return TenderDetailGroupBox.IsEnabled && (isNewTender || (tender != null && tender.Type != GetSelectedTenderType()));
+            // one counts only when one of its details differs from what the view shows.
+            return TenderDetailGroupBox.IsEnabled && (isNewTender || (tender != null && HasChangedTenderDetail(tender)));
+        }
+
+        /// <summary>
+        /// Whether any detail in the view differs from the given tender's.
+        /// </summary>
+        private bool HasChangedTenderDetail(Tender tender)
+        {
+            // The check box shows the inverse of Block.
+            return tender.Type != GetSelectedTenderType()
+                || IsChangedText(DescriptionTextBox, tender.Description)
+                || IsChangedText(CodeTextBox, tender.Code)
+                || IsChangedText(CardGroupTextBox, tender.CardGroup)
+                || tender.Block != (EnabledCheckBox.IsChecked != true);
+        }
+
+        /// <summary>
+        /// A text box shows null as an empty string, so the two count as equal.
+        /// </summary>
+        private static bool IsChangedText(TextBox textBox, string savedText)
+        {
+            return textBox.Text != (savedText ?? string.Empty);
         }
 
         /// <summary>
